A listener on Arranged that throws can take down the whole process. When a handler fails inside WriteMessage, the run is aborted and reported through WriteErrorMessage, which calls the same handler again from inside a catch block. That second failure escapes the worker thread, so OnArranged never runs and State stays Start. A failing listener also stops any handlers attached after it, and Dispose running on another thread can null the delegate between the check and the call. Listener failures should be logged and skipped so the run and the other listeners carry on.

Today every place that notifies listeners does the same two things. It checks the public field with _v.IsNotNull(Arranged) and then calls Arranged(this, e) directly. That happens in WriteMessage, in WriteErrorMessage and at the end of OnArranged. Nothing protects the call itself, so whatever a handler throws goes straight back to whoever asked for the message to be written.

The header promises that a failure in any step is logged and reported instead of escaping the thread. That holds for the subclass's own code, but not for the listeners. The doc comment on Arranged warns that handlers run on the worker thread and must marshal to the UI themselves. A UI handler that forgets to marshal throws on every call.

Follow that through. OnArrange calls WriteMessage("step ..."), the handler throws, and OnArrange is cut short. The catch in Arrange then calls WriteErrorMessage("计算时异常：... "). That method logs twice and invokes the same handler again, which throws again, this time from inside a catch block. Nothing is left to catch it. The exception escapes the thread started by Start, which on .NET ends the process. Even in the milder case where only the completion notice throws, the catch around OnArranged calls WriteErrorMessage and hands the listener a second chance to throw out of the thread.

There are two smaller faults on the same path. A multicast Arranged stops at the first handler that throws, so a healthy listener attached after a broken one never hears about progress or completion. Dispose also sets Arranged to null from whatever thread calls it, and the check-then-call reads the field twice. A Dispose that lands between the two reads turns the call into a NullReferenceException on the worker thread.

I want one private helper that every notification goes through. It reads Arranged once into a local, so Dispose cannot null it mid-call. If the local is not null, it walks GetInvocationList and invokes each ArrangeEventHandle inside its own try. A handler exception goes to Logger.Error with a short message in the file's own style and is then dropped. WriteMessage, WriteErrorMessage and OnArranged all call this helper instead of touching the field. The helper must not call WriteErrorMessage itself, because that would invoke the same failing handler again and recurse. Plain logging is the right reach here.

I considered two alternatives. The first is to wrap only the WriteErrorMessage calls in Arrange's catch blocks with another try. That stops the thread from dying, but a failing listener would still abort OnArrange, and later listeners would still miss the notice. The second is to let WriteMessage keep throwing and only guard OnArranged. That leaves a subclass's computation at the mercy of whatever UI code is attached. A listener is an observer, and its failure should not decide whether the work finishes. Both alternatives also leave the double read of the field in place.

This does change what a caller can see. WriteMessage and WriteErrorMessage no longer throw when a listener throws. Instead they log the listener's failure and return normally, so OnArrange keeps going after a failed progress message. Nothing else changes. Messages are still logged at info before listeners are called, and WriteErrorMessage still logs at error with the exception. The completion notice still carries an empty Messages list while WriteMessage sends a one-message argument. Dispose still only detaches and resets State. I will keep the comment about the empty list next to the call in OnArranged. I also need to fix the header and the doc comment on Arranged, so they say that a throwing handler is logged and skipped rather than left unmentioned.

Here is an example with a single handler that always throws InvalidOperationException, and a job whose OnArrange writes one step message. With the present lines, the step message throws and OnArrange stops. The error report throws again from the catch and the thread dies. State is left at Start and the process goes down. With the new lines, each throw is logged and swallowed, OnArrange completes, and OnArranged sets State back to Normal. Now take two handlers, A that throws and B that records what it gets. Today B records nothing, because A's exception ends the multicast call. After the change, B records the step message and then the empty completion notice, and A's two failures appear in the error log.

There are a few edge cases. A handler that removes itself or calls Dispose during the loop does not disturb the iteration, because GetInvocationList returns a snapshot. A handler that calls WriteMessage re-enters the helper normally, and that is fine. If the logger itself throws, the helper does not protect against it, and that stays outside this change.

A test should attach a handler that always throws, run a job that calls WriteMessage, wait for completion and assert State is Normal, which the existing tests already check for healthy jobs. A second test should attach a throwing handler followed by a recording one and assert the recorder sees the step message and then a notice with an empty Messages list. A third should call WriteMessage directly with a throwing handler attached and assert it returns without an exception.

@@ -3,7 +3,9 @@
  * completion through the Arranged delegate. Start marks the state and launches Arrange. Arrange
  * calls OnArranging, then the subclass's OnArrange only if that returned true, and then OnArranged
  * whatever happened before. A failure in any step is logged and reported as a message instead of
- * escaping the thread. Dispose detaches the delegate and resets the state.
+ * escaping the thread. A handler on Arranged that throws is logged and skipped, so it neither
+ * stops the other handlers nor escapes the thread. Dispose detaches the delegate and resets the
+ * state.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,8 @@
         private bool _isCallByService = false;
         /// <summary>
         /// This is a public delegate field rather than an event. It is called on the worker thread
-        /// started by Start, so UI handlers must marshal back to the UI thread themselves.
+        /// started by Start, so UI handlers must marshal back to the UI thread themselves. Each
+        /// handler is called on its own; one that throws is logged and the rest still run.
         /// </summary>
         public ArrangeEventHandle Arranged;
 
@@ -159,12 +162,9 @@
                 Logger.Info("服务终止");
             }
             State = ArrangeState.Normal;
-            if (_v.IsNotNull(Arranged))
-            {
-                // The completion notice carries an empty Messages list, unlike the one-message
-                // arguments from WriteMessage, which lets handlers tell the two apart.
-                Arranged(this, new ArrangeEventArgs());
-            }
+            // The completion notice carries an empty Messages list, unlike the one-message
+            // arguments from WriteMessage, which lets handlers tell the two apart.
+            RaiseArranged(new ArrangeEventArgs());
         }
 
         #endregion ============================================
@@ -178,11 +178,7 @@
         public void WriteMessage(string message)
         {
             this.Logger.Info(message);
-            if (_v.IsNotNull(Arranged))
-            {
-                ArrangeEventArgs e = new ArrangeEventArgs(message);
-                Arranged(this, e); 
-            }
+            RaiseArranged(new ArrangeEventArgs(message));
         }
 
         public void WriteErrorMessage(string message)
@@ -196,10 +192,31 @@
             // exception, which may be null.
             this.Logger.Info(message);
             Logger.Error(message, ex);
-            if (_v.IsNotNull(Arranged))
-            {
-                ArrangeEventArgs e = new ArrangeEventArgs(message);
-                Arranged(this, e);
+            RaiseArranged(new ArrangeEventArgs(message));
+        }
+
+        /// <summary>
+        /// Calls each handler attached to Arranged in turn. The delegate is read once, so a
+        /// Dispose on another thread cannot null it between the check and the call. A handler
+        /// that throws is logged and skipped; the others still run and the failure never reaches
+        /// the caller, so it cannot abort OnArrange or escape the worker thread from a catch.
+        /// </summary>
+        private void RaiseArranged(ArrangeEventArgs e)
+        {
+            ArrangeEventHandle handler = Arranged;
+            if (_v.IsNotNull(handler))
+            {
+                foreach (Delegate d in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        ((ArrangeEventHandle)d)(this, e);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error(string.Format("通知异常：{0} ", ex.Message), ex);
+                    }
+                }
             }
         }
 
